The live-lesson rewards dialog can show or keep things that belong to an earlier opening. When it opens with no stage or encore to show, it leaves the previous chapter name and description on screen, as if they were current. If it is torn down while still open, its icon requests and loaded icon data are never cleared. It should open blank when there is nothing to show, hold no old text in a hidden description, and clear its icon loads on teardown as it does on closing. Openings with a stage or encore must look as they do today.

The dialog is one long-lived object that gets filled again on every activation, so anything a given opening does not overwrite is inherited from the one before. UpdateUI is where that goes wrong. Its first statement is a return when Model is null, and its own summary says this happens when the stage or encore is null. In that case neither the chapter name, nor the two description texts, nor their visibility is touched, and the player reads whatever was last written there.

Take two openings in a row. The first has a chapter name of "Chapter 3" and a description of "Clear the stage", so ChapterNameText gets the name, StageDescriptionText gets the description and is made active, and the description-only text is hidden if there is one. The second opening has no stage, so Model is null. Under the present lines UpdateUI returns at once and the dialog still says "Chapter 3" and "Clear the stage". Under the new lines ChapterNameText becomes an empty string and both description texts are emptied and made inactive.

The misleading part is that the rewards do not go stale in the same way. The header comment says the slots are cleaned up on deactivation, so the second opening combines old words with no rewards. That reads as a stage that gives nothing, which is worse than a plainly blank dialog. Leaving the texts alone is therefore not a harmless fallback, and the null case deserves a defined appearance of its own.

The second leftover sits at the other end of the lifetime. The deactivation branch clears both the requests and the loaded data for CacheLevel, but that branch lives in a subscription held by compositeDisposable. Destroy cleans up the slots and then disposes that very composite. If the dialog is still open at that moment, no deactivation can reach the handler afterwards, and nothing in the lines of Destroy that I am working on clears the icon loads. Requests may then finish for slots that are already gone, and the loaded data stays tagged with a level that this dialog no longer clears.

Both problems are the same omission: what one opening puts up is not always taken down. I want a single description of the blank state and a single place that releases icon loads, with every path that needs them going through those. That is why I rework the body of UpdateUI instead of squeezing a few assignments in ahead of the early return, which would create a third copy of the rules about which description text is active.

For the texts, one method takes the chapter name, the description and two visibility flags. A model with a chapter name passes true for StageDescriptionText and false for StageDescriptionOnlyText, and a model without one passes the reverse. The blank case passes empty strings and false for both. The existing two branches and the new third state then differ only in their arguments, and the check for the optional StageDescriptionOnlyText is written once instead of in each branch.

A small helper sets a description and its visibility together, and it empties a text that it hides. Consider an encore with no chapter name and the description "Encore bonus", opened after the "Chapter 3" stage. Today StageDescriptionText is deactivated but still contains "Clear the stage", while StageDescriptionOnlyText shows "Encore bonus". With the new lines the screen looks the same, but the hidden text is empty. That matters a little because the text components are reachable through properties, so other code could read an old description from one.

I considered blanking the texts on deactivation instead. It would cover the ordinary sequence, but it ties a correct opening to a previous closing having run, and it would not cover placeholder text that may be saved in the dialog's layout before the first opening. It could also make words vanish during a closing animation, if there is one. Deciding the whole appearance at opening time is sturdier, since each activation then states everything that it shows.

The comment on backKeyDisposable speaks of repeated activations, so I should not assume that a deactivation always falls between two openings. For that reason the blank state also calls Cleanup on the slot controller and releases the icon loads. If a filled opening were followed directly by an empty one, the old rewards would go together with the old words. After an ordinary close this is probably redundant, since the same things have just been released, and it should cost next to nothing.

For teardown, the two AsyncLoadingManager calls move into one method used by the deactivation branch, the blank state and Destroy. Deactivation keeps calling them unconditionally, because that is what it does now and the cache level may be passed by other code as well. The comment explaining why both requests and data are cleared moves along with the calls, so the reason stays next to the code it explains.

Destroy is more careful. It asks a private flag, hasIconLoads, whether loads have been started and not yet released. I prefer this to clearing every time, because teardown may happen while the scene is coming down, and reaching for a SingletonBehaviour instance at that point can be awkward; how that class behaves when its object is already gone still has to be checked. With the flag, a dialog that was never filled, or was closed normally, does not touch the manager in Destroy at all. Only the case that leaks today takes the new path.

The flag is set just before the slots are given their encore or stage, not after. If starting the icons fails halfway, some requests may already be queued, and Destroy should still clear them. It goes back to false inside the releasing method, after both clears, so no caller has to remember to reset it. In Destroy the release comes after the slot cleanup and before the subscriptions are disposed, the same cleanup-then-clear sequence that the header comment gives for deactivation.

The public surface stays as it is. DialogWindowController holds this controller in a private field and probably drives it through Initialize and Destroy, and neither signature changes. I leave Model alone when the dialog closes, since something else may read it. One existing limit also stays: without a chapter name and without a StageDescriptionOnlyText assigned, the description has nowhere to appear. That is a question about the layout, not about leftovers from an earlier opening.

A test should open the dialog with a chapter stage, close it, open it with no stage, and check that the chapter name is empty and both descriptions are inactive and empty. Opening a real stage after that must bring the description back, which proves that the blank state does not stick. A chapterless encore should show its description only in StageDescriptionOnlyText, and the same run without that component must not throw. For teardown, destroying an open dialog must clear requests and data for CacheLevel, while destroying one that is already closed must not call the manager again.

@@ -3,9 +3,11 @@
  * from the current encore or stage, fills the chapter and description texts, and has the slot
  * controller load reward icons under CacheLevel. While the dialog is active, the back key is
  * redirected to the close button, and pressing close switches the scene mode to the one matching
- * the current briefing type. On deactivation the slots are cleaned up, the back-key redirect is
- * released, and async requests and loaded data for CacheLevel are cleared. Initialize must run
- * before the dialog is shown, and Destroy releases its subscriptions.
+ * the current briefing type. When there is no encore or stage to show, the dialog opens blank. On
+ * deactivation the slots are cleaned up, the back-key redirect is released, and async requests
+ * and loaded data for CacheLevel are cleared. Initialize must run before the dialog is shown.
+ * Destroy releases its subscriptions, and clears the same requests and data if the dialog is
+ * still showing rewards.
  */
 namespace Assets.Scripts.Application.Menu.LiveLesson.DialogWindow.RewardsTop
 {
@@ -51,6 +53,12 @@
         /// back-key handlers.
         /// </summary>
         private readonly SerialDisposable backKeyDisposable = new SerialDisposable();
+
+        /// <summary>
+        /// True from the moment icon loads are started until they are released, so that Destroy can
+        /// tell whether the dialog is torn down while it is still showing rewards.
+        /// </summary>
+        private bool hasIconLoads;
 
         public UI.UIButton CloseButton { get { return this.closeButton; } }
 
@@ -99,10 +107,7 @@
 
                         this.backKeyDisposable.Disposable = null;
                         
-                        // Clears both the pending requests and the loaded data tagged with
-                        // CacheLevel, so the next activation loads its icons again.
-                        SingletonBehaviour<AsyncLoadingManager>.Instance.ClearRequest(RewardsTopController.CacheLevel);
-                        SingletonBehaviour<AsyncLoadingManager>.Instance.ClearLoadedData(RewardsTopController.CacheLevel);
+                        this.ReleaseIconLoads();
                     }
                 })
                 .AddTo(this.compositeDisposable);
@@ -118,6 +123,13 @@
         {
             this.RewardsSlotController.Cleanup();
 
+            // Once the subscriptions are gone no deactivation is handled any more, so a dialog
+            // that is still open has to release its loads here.
+            if (this.hasIconLoads)
+            {
+                this.ReleaseIconLoads();
+            }
+
             this.compositeDisposable.Dispose();
 
             this.backKeyDisposable.Dispose();
@@ -130,39 +142,26 @@
 
         #region private
         /// <summary>
-        /// Does nothing when no model was built, which happens when the stage or encore is null.
-        /// With a chapter name, the description goes to StageDescriptionText. Without one, the
-        /// optional StageDescriptionOnlyText shows it instead, as for an encore model, which
+        /// Shows a blank dialog when no model was built, which happens when the stage or encore is
+        /// null. With a chapter name, the description goes to StageDescriptionText. Without one,
+        /// the optional StageDescriptionOnlyText shows it instead, as for an encore model, which
         /// carries no chapter.
         /// </summary>
         void UpdateUI()
         {
-            if (Model == null) return;
+            if (Model == null)
+            {
+                this.ShowNothing();
+                return;
+            }
 
             var chapterName = Model.ChapterName;
-
-            this.ChapterNameText.text = chapterName;
-
-            if (!string.IsNullOrEmpty(chapterName))
-            {
-                this.StageDescriptionText.text = Model.StageDescription;
-                this.StageDescriptionText.gameObject.SetActive(true);
-
-                if (this.StageDescriptionOnlyText)
-                {
-                    this.StageDescriptionOnlyText.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                this.StageDescriptionText.gameObject.SetActive(false);
-
-                if (this.StageDescriptionOnlyText)
-                {
-                    this.StageDescriptionOnlyText.text = Model.StageDescription;
-                    this.StageDescriptionOnlyText.gameObject.SetActive(true);    
-                }
-            }
+            var hasChapterName = !string.IsNullOrEmpty(chapterName);
+
+            this.SetTexts(chapterName, Model.StageDescription, hasChapterName, !hasChapterName);
+
+            // Set before the slots start loading, so requests are released even if that fails.
+            this.hasIconLoads = true;
 
             // An encore takes precedence; a model from Create holds only one of the two.
             if (Model.Encore != null)
@@ -173,6 +172,53 @@
             {
                 this.RewardsSlotController.Set(Model.Stage, CacheLevel);
             }
+        }
+
+        /// <summary>
+        /// Leaves neither texts nor rewards of an earlier activation on screen.
+        /// </summary>
+        private void ShowNothing()
+        {
+            this.SetTexts(string.Empty, string.Empty, false, false);
+
+            this.RewardsSlotController.Cleanup();
+            this.ReleaseIconLoads();
+        }
+
+        /// <summary>
+        /// StageDescriptionOnlyText is optional, so it is skipped when none is assigned.
+        /// </summary>
+        private void SetTexts(string chapterName, string description, bool showDescription, bool showDescriptionOnly)
+        {
+            this.ChapterNameText.text = chapterName;
+
+            SetDescription(this.StageDescriptionText, description, showDescription);
+
+            if (this.StageDescriptionOnlyText)
+            {
+                SetDescription(this.StageDescriptionOnlyText, description, showDescriptionOnly);
+            }
+        }
+
+        /// <summary>
+        /// A hidden text is emptied too, so it never holds the description of an earlier activation.
+        /// </summary>
+        private static void SetDescription(Text target, string description, bool visible)
+        {
+            target.text = visible ? description : string.Empty;
+            target.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Clears both the pending requests and the loaded data tagged with CacheLevel, so the next
+        /// activation loads its icons again.
+        /// </summary>
+        private void ReleaseIconLoads()
+        {
+            SingletonBehaviour<AsyncLoadingManager>.Instance.ClearRequest(RewardsTopController.CacheLevel);
+            SingletonBehaviour<AsyncLoadingManager>.Instance.ClearLoadedData(RewardsTopController.CacheLevel);
+
+            this.hasIconLoads = false;
         }
         #endregion
     }
